Code that owns a keyboard manager can only react to messages from the device by subclassing it, because the manager itself ignores them. Let outside code listen for these messages, with the same values a subclass gets, while existing subclasses keep working unchanged.

OnNotify is protected and virtual, and its base body is empty. A plain KeyboardDeviceManager therefore takes in the device handle, a message code and two parameters and drops all four. The only way to see them is to derive a class and override the method, which is heavy for a window or service that merely holds a manager and wants to react to a message.

I add a public event, Notified, and let the base OnNotify raise it. The alternative is making OnNotify public or handing a callback to Initialize, but the first lets anyone fake a driver message and the second changes a signature callers already use. An event leaves both alone and allows several listeners. I type it as an Action over IntPtr and three ints, so the arguments arrive in the order OnNotify takes them and I don't have to give meanings to codes that this class doesn't interpret.

Take a message with code 3 and parameters 1 and 0. Today the base method returns without doing anything. With the event, each subscriber receives the handle, 3, 1 and 0; with no subscriber, only the empty initial delegate runs and the result is again nothing. That initial delegate also means the raise needs no null check. A subclass that overrides OnNotify without calling the base behaves as it does now, but its listeners hear nothing, so the comment has to say that calling the base is what raises the event.

Handlers run inside the driver's callback, probably on a thread the driver chooses, so a listener that touches the UI has to switch threads itself, and I note that on the event. A test can derive a small class that calls OnNotify directly, and pin down that all four values arrive in order, that an unsubscribed handler is no longer called, and that a call without subscribers doesn't throw. The header comment also has to mention the second way to receive messages.

@@ -4,7 +4,7 @@
  * closes it and frees the callback's GCHandle. _device is the only shared state: most methods
  * check it first and return a sentinel (-1, false, null or an empty array) when no device is open,
  * so Initialize must succeed before they do any work. Subclasses receive device messages by
- * overriding OnNotify.
+ * overriding OnNotify; other code subscribes to Notified, which the base OnNotify raises.
  */
 using Alnoto.Infrastructure.Standard;
 using System;
@@ -22,10 +22,20 @@
         private GCHandle? _notify;
 
         /// <summary>
+        /// Raised for each device message with the device handle, the message code and its two
+        /// parameters. Handlers run inside the driver's callback, on whichever thread it uses, so
+        /// they should return quickly and not throw.
+        /// </summary>
+        // The empty delegate means there is always something to invoke.
+        public event Action<IntPtr, int, int, int> Notified = delegate { };
+
+        /// <summary>
         /// The driver calls this with the device handle, a message code and two parameters; the
-        /// base version ignores them.
+        /// base version passes them on to Notified. An override that does not call the base
+        /// version keeps the message from those subscribers.
         /// </summary>
         protected virtual void OnNotify(IntPtr device, int message, int param1, int param2) {
+            this.Notified(device, message, param1, param2);
         }
 
         public bool Initialize(IntPtr hWindowWnd, string deviceId) {
